Several error logs in the Office 365 / Exchange export worker record only the exception and a location code. They do not say which folder, item or path was involved. Examples are a folder listing that breaks off, a message that fetches but fails to export, a contact or calendar item that fails, a PDF conversion that falls back, and an IMAP parent folder that cannot be made. Anyone reading the log cannot find the affected item or tell one cause from another. Each of these failures should log enough context to identify what failed. The export itself should behave exactly as it does now.

In this worker, most catch blocks do the same thing. They format the exception with ConstantsDll.TWELVE and write it with a "VC.5.0xx" location code. Only the fetch failure (VC.5.007) adds a second line with the item's position and the folder name. Every other failure leaves the reader with a stack trace and nothing to tie it to a mailbox folder or a file on disk. This matters because the run carries on past all of these failures. The counters record only that something failed, so the log is the only place the detail can live.

The folder listing catch (VC.5.006) mixes two different situations. A missing path level throws a DirectoryNotFoundException carrying strFNIN. A page request can also fail after some pages were already added to listItems. In both cases iFlag1 becomes 2 and the folder continues with whatever was listed. At that point strMailboxUri holds the URI of the last level that resolved, and listItems.Count holds how many items were read. Logging those two values alongside strFNIN tells the two cases apart without changing the flow. Take "Inbox/Projects" where Projects is missing: the new line reports the Inbox URI and 0 items. If all levels resolve and the second page fails, it reports the folder's own URI and 30 items.

The per-message export catch (VC.5.008) counts the message as failed but, as its comment says, does not add it to FailedList. Today an export failure therefore leaves no position anywhere. I log iUIDCount, strFNIN and iExportType there. iUIDCount is the same 1-based position a fetch failure records, so both kinds of failure point at items the same way. I write my own text rather than reusing ConstantsDll.FOURFIVE/FOURSIX. Those constants already accompany the fetch failure, and reusing them could describe this as a fetch problem.

ExportEWSItem's catch (VC.5.014) has no folder variable of its own. Indexing curFolderList inside a catch is risky: that list may not be filled for every destination, and a throw there would escape to the outer catch and end the run. The method does have bContact, declared before the try, and emailInfoObj.UniqueUri. Both are safe to read, and together they identify the item in the source mailbox. I log those two values with iExportType.

In ExportPdf the first catch (VC.5.013) deletes the partial PDF and renders strMessBlder with Aspose.Words to the same path. The log does not say which temporary HTML file and which PDF were involved. It also does not record that the fallback ran at all. I add one line naming strFileNameTemp and strPDFFileTemp. If the fallback throws too, that exception currently leaves ExportPdf with nothing written here. It lands in the caller's VC.5.008 catch, which shows only the second trace. I wrap the fallback in a try whose catch logs that exception and the PDF path under the same VC.5.013 code, then rethrows with a bare throw. That keeps the exception and the caller's failure counting exactly as they are today. I keep the existing location code instead of inventing a new number, because other parts of the program may already use the free numbers.

The IMAP parent folder catch (VC.5.004) is similar. When creation throws, the run goes on with DFP as it stood when the call threw. That may include the ConstantsDll.TWO prefix from the retry, or a value changed through the ref argument. Logging DFP tells the reader which parent name the later per-folder set-up will try to use.

I considered a shared helper that formats "folder/item" context for every catch. But each site has different facts in scope: position and folder in the loop, only the URI in ExportEWSItem, file paths in ExportPdf. The file's style is to write plain LogDll.WriteErrorLog lines inline. A short extra line at each site is simpler, and it reads the same as the VC.5.007 pair.

None of the new lines changes control flow, counters, FailedList, iFlag1 or any file written. Every value concatenated is a local or field that is already assigned at that point, or a property of an object already in use. None of them can throw, except through an already-null emailInfoObj, which cannot reach that catch. A test should force a fetched message to fail in export. It should check that the log names its position and folder, and that the failed count rises by one just as before. A second case should make the PDF fallback throw and confirm that both the path line and the rethrown exception appear.

@@ -183,6 +183,9 @@
                     {
                         var strTemp1 = string.Format(ConstantsDll.TWELVE, e);
                         LogDll.WriteErrorLog(" " + strTemp1 + " in VC.5.004");
+                        // DFP is the parent name as it stood when the call threw, so the log shows
+                        // which name the later folder set-up will work under.
+                        LogDll.WriteErrorLog(" IMAP parent folder " + DFP + " could not be created in VC.5.004");
                     }
                 }
 
@@ -320,6 +323,10 @@
                     {
                         var strTemp1 = string.Format(ConstantsDll.TWELVE, e);
                         LogDll.WriteErrorLog(" " + strTemp1 + " in VC.5.006");
+                        // strMailboxUri holds the last level that was found (or the root), and the
+                        // count shows how many items were read, which tells a missing level apart
+                        // from a page that failed part way through the listing.
+                        LogDll.WriteErrorLog(" Listing of folder " + strFNIN + " stopped at " + strMailboxUri + " after " + listItems.Count.ToString() + " items in VC.5.006");
                         iFlag1 = 2;
                     }
 
@@ -405,6 +412,9 @@
                         {
                             var strTemp1 = string.Format(ConstantsDll.TWELVE, e);
                             LogDll.WriteErrorLog(" " + strTemp1 + " in VC.5.008");
+                            // The position is the same number a fetch failure records, so the
+                            // message can be found again in the source folder.
+                            LogDll.WriteErrorLog(" Item " + iUIDCount.ToString() + " of folder " + strFNIN + " failed for export type " + iExportType.ToString() + " in VC.5.008");
                             // An export failure counts the message as failed but does not add it
                             // to FailedList, which holds fetch failures only.
                             CountItem(iForIndex, false);
@@ -569,6 +579,8 @@
             {
                 var strTemp1 = string.Format(ConstantsDll.TWELVE, e);
                 LogDll.WriteErrorLog(" " + strTemp1 + " in VC.5.014");
+                // The kind and URI name the item, since the counters only record that one failed.
+                LogDll.WriteErrorLog(" " + (bContact ? "Contact " : "Calendar item ") + emailInfoObj.UniqueUri + " failed for export type " + iExportType.ToString() + " in VC.5.014");
                 // Any failure, including a failed fetch or cast, counts the item as failed;
                 // nothing is added to FailedList.
                 CountItem(index, false);
@@ -809,6 +821,7 @@
             {
                 var strTemp1 = string.Format(ConstantsDll.TWELVE, e);
                 LogDll.WriteErrorLog(" " + strTemp1 + " in VC.5.013");
+                LogDll.WriteErrorLog(" Conversion of " + strFileNameTemp + " to " + strPDFFileTemp + " failed; rendering the message again in VC.5.013");
                 // A partial PDF left by the failed conversion is deleted, and Aspose.Words then
                 // renders strMessBlder to the same path, with HTMLCallBack handling the loading of
                 // resources.
@@ -816,10 +829,22 @@
                 {
                     File.Delete(strPDFFileTemp);
                 }
-                var lo = new Aspose.Words.Loading.HtmlLoadOptions();
-                lo.ResourceLoadingCallback = new HTMLCallBack();
-                Aspose.Words.Document doc1 = new Aspose.Words.Document(new MemoryStream(Encoding.UTF8.GetBytes(strMessBlder)), lo);
-                doc1.Save(strPDFFileTemp, Aspose.Words.SaveFormat.Pdf);
+                try
+                {
+                    var lo = new Aspose.Words.Loading.HtmlLoadOptions();
+                    lo.ResourceLoadingCallback = new HTMLCallBack();
+                    Aspose.Words.Document doc1 = new Aspose.Words.Document(new MemoryStream(Encoding.UTF8.GetBytes(strMessBlder)), lo);
+                    doc1.Save(strPDFFileTemp, Aspose.Words.SaveFormat.Pdf);
+                }
+                catch (Exception e2)
+                {
+                    // The second failure is logged with the PDF path and passed on unchanged, so
+                    // the caller still counts the message as failed.
+                    var strTemp2 = string.Format(ConstantsDll.TWELVE, e2);
+                    LogDll.WriteErrorLog(" " + strTemp2 + " in VC.5.013");
+                    LogDll.WriteErrorLog(" Rendering " + strPDFFileTemp + " again also failed in VC.5.013");
+                    throw;
+                }
             }
             if (bPDFFlag == false)
             {
